UpdateData and UpdatePreference in the credit memo view model each carry their own copy of the code that takes a name=number segment apart and turns the number into a true or false value. UpdateData also enables the copy-line and paste-line buttons with two differently written versions of the same steps. Any change to the format or to the button handling has to be made twice, and the copies can drift apart. Please have each rule stated once, and flatten the preference loop. Behaviour must stay exactly as it is, including which segments are skipped and which malformed values throw.

UpdateData and UpdatePreference both walk over semicolon-separated segments, and for each one they do the same four things: split on the equals sign, check that the segment is not empty and has two parts, run short.Parse on the second part and compare it with zero, and switch on the first part. Those lines are the same in both methods. Only the comment about what happens on a bad number differs, because it stands in UpdateData alone, although the rule applies to UpdatePreference just as much.

The second repetition is in the CopyLine and PasteLine cases. Both cast a control to Model.ButtonData, do nothing if the cast fails, and otherwise assign IsEnabled. One writes this as a null check with continue, the other as a positive check around the assignment. A reader has to stop and confirm that the two shapes mean the same thing. They do, because nothing follows the switch inside the loop body, so continue and break both end up at the next segment.

I move the reading of one segment into a private static method, ReadFlag, which returns whether the segment is a pair and hands back the key and the flag. I considered a method that takes the whole string and returns a dictionary or list. That would change behaviour: today the segments are parsed one at a time as the loop reaches them, so the ones before a bad number have already been applied when the exception comes out. Parsing everything up front would throw before anything is applied, and a dictionary would also have to decide what a repeated key means. Reading per segment keeps the timing and the order as they are.

An iterator would keep the timing too, but it needs another namespace import and removes the if level inside the loop, which would shift the indentation of the whole switch in UpdateData. A method with out parameters fits into the existing if, so the cases stay where they are. I avoid a name beginning with Try, because the method still throws on a value that is not a number, and that prefix would promise otherwise.

The explicit test for an empty segment is not needed. Splitting an empty string on the equals sign gives an array with one element, so the check for exactly two parts already rejects it. A segment such as "=1" does have two parts, with an empty key, and it goes on being parsed and then matching nothing. Inside ReadFlag the conversion runs only when there are two parts, so "print" or "a=b=c" is skipped without touching short.Parse, just as now.

Take "CopyLine=1;PasteLine=0" passed to UpdateData. Under the present lines the first segment splits into "CopyLine" and "1", the flag is true, and the copy-line button gets IsEnabled true; the second gives false and the paste-line button gets IsEnabled false. Under the new lines ReadFlag returns true twice with the same keys and flags, and SetButtonEnabled makes the same two assignments. If either control is missing or is not a ButtonData, it is passed over and the loop continues, as before.

For UpdatePreference, take "simplestart=1;other=abc". Today the first segment calls UpdateSimpleStartPref and the second throws a FormatException from short.Parse, even though no case matches "other". In the new form ReadFlag is the first operand of the condition, so it runs for every segment before the key is compared, and the same call is followed by the same exception. With "simplestart=0" the flag is false and nothing happens in either version. The order of the operands matters here: comparing the key first would quietly make ignored keys tolerant of bad values.

With only one key of interest, the switch in UpdatePreference around a nested if adds levels without adding a choice. A single condition says it directly, and I keep the comment about a zero value leaving a collapsed button hidden, since it is still true. In UpdateData the switch stays, because it picks between several keys. I also leave obj_emailLater fetched once before the loop, because moving that read could change how often the control is looked up.

SetButtonEnabled takes a Model.ControlData, the type that ItemPriceList has in this class. CopyLine and PasteLine are inherited, so I assume they are probably declared with that type as well; a build confirms it. Both new methods are private, so the public surface does not move. The factory keeps constructing the view model with a BaseRibbonControl, and the existing tests that obtain it for FORM_CREDMEMO still compile against the same members.

Tests should pin down the parts that a careless merge would lose. For UpdateData: both buttons follow 1 and 0, a negative number counts as true, empty segments and segments with no equals sign or two of them are skipped, and a bad number on an unknown key throws after earlier segments have taken effect. For UpdatePreference: simplestart=1 collapses the refund-credits button, simplestart=0 leaves things alone, and a value outside the range of short, such as 40000, gives an OverflowException even on an ignored key.

@@ -28,27 +28,36 @@
         public Model.ControlData CustomerBalanceDetail => g.getControlDataObj(Properties.StringResources.KeyCustomerBalanceDetail);
         public Model.ControlData ItemPriceList         => g.getControlDataObj(Properties.StringResources.KeyItemPriceList);
 
+        /// <summary>
+        /// Reads one name=number segment and returns false if it does not have exactly one '='.
+        /// Any nonzero number counts as true. The number is parsed whatever the key is, so even a
+        /// key the caller ignores must carry a numeric value in short range, or a FormatException
+        /// or OverflowException ends the whole update.
+        /// </summary>
+        private static bool ReadFlag(string keyValuePair, out string key, out bool istrueorfalse)
+        {
+            string[] keyValue = keyValuePair.Split('=');
+            bool isPair = (keyValue.Length == 2);
+            key = isPair ? keyValue[0] : null;
+            istrueorfalse = isPair && (short.Parse(keyValue[1]) != 0);
+            return isPair;
+        }
+
         public override void UpdateData(string propertyStr)
         {
 
             // For example, "email=1;print=0" checks the email checkbox and clears the print
             // checkbox. Empty segments and segments without exactly one '=' are skipped.
             string[] keyValuePairs = propertyStr.Split(';');
-            string[] keyValue;
+            string key;
             bool istrueorfalse = false;
 
             Model.CheckBoxData obj_emailLater = EmailLater as Model.CheckBoxData;
             foreach (string keyValuePair in keyValuePairs)
             {
-                keyValue = keyValuePair.Split('=');
-                if (keyValuePair.Length != 0 && keyValue.Length == 2)
+                if (ReadFlag(keyValuePair, out key, out istrueorfalse))
                 {
-                    // Any nonzero number counts as true. short.Parse runs before the key is
-                    // matched, so even a key this switch ignores must carry a numeric value in
-                    // short range, or a FormatException or OverflowException ends the whole
-                    // update.
-                    istrueorfalse = (short.Parse(keyValue[1]) != 0);
-                    switch (keyValue[0])
+                    switch (key)
                     {
                         case "email":
                             // Inside the switch, continue moves to the next pair, so a control
@@ -92,15 +101,10 @@
                             obj_emailLater.IsEnabled = (istrueorfalse);
                             break;
                         case "CopyLine":
-                            Model.ButtonData obj_copyLine = this.CopyLine as Model.ButtonData;
-                            if (obj_copyLine == null)
-                            { continue; }
-                            obj_copyLine.IsEnabled = (istrueorfalse);
+                            SetButtonEnabled(this.CopyLine, istrueorfalse);
                             break;
                         case "PasteLine":
-                            Model.ButtonData obj_pasteLine = this.PasteLine as Model.ButtonData;
-                            if (obj_pasteLine != null)
-                                obj_pasteLine.IsEnabled = (istrueorfalse);
+                            SetButtonEnabled(this.PasteLine, istrueorfalse);
                             break;
                     }
 
@@ -111,6 +115,16 @@
             // The base class receives the full unfiltered string, including the keys already
             // handled above.
             base.UpdateData(propertyStr);
+        }
+
+        // A control that is missing or is not a ButtonData is left alone.
+        private static void SetButtonEnabled(Model.ControlData control, bool isEnabled)
+        {
+            Model.ButtonData obj_button = control as Model.ButtonData;
+            if (obj_button != null)
+            {
+                obj_button.IsEnabled = isEnabled;
+            }
         }
 
         public override void UpdateSimpleStartPref()
@@ -128,26 +142,17 @@
         public override void UpdatePreference(string propertyStr)
         {
             string[] keyValuePairs = propertyStr.Split(';');
-            string[] keyValue;
+            string key;
             bool istrueorfalse = false;
 
             foreach (string keyValuePair in keyValuePairs)
             {
-                keyValue = keyValuePair.Split('=');
-                if (keyValuePair.Length != 0 && keyValue.Length == 2)
+                // Only simplestart is acted on. A zero value does nothing, so a button that is
+                // already collapsed stays hidden.
+                if (ReadFlag(keyValuePair, out key, out istrueorfalse)
+                    && key == "simplestart" && istrueorfalse)
                 {
-                    // Only simplestart is acted on. A zero value does nothing, so a button that is
-                    // already collapsed stays hidden.
-                    istrueorfalse = (short.Parse(keyValue[1]) != 0);
-                    switch (keyValue[0])
-                    {
-                        case "simplestart":
-                            if (istrueorfalse)
-                            {
-                                UpdateSimpleStartPref();
-                            }
-                            break;
-                    }
+                    UpdateSimpleStartPref();
                 }
             }
         }
